Other code can set a trigger off by hand, but only at once. A designer or script that wants a fuse, such as a cave-in half a second after the player touches a switch, has to keep its own timer and remember which trigger and which entity it was for. Let callers ask for a trigger to go off after a given delay, on behalf of a given entity, and let them call off one that is still waiting. Repeated requests during the wait must not restart it. Setting a trigger off immediately must keep working exactly as it does today.

Today a trigger has one manual entry point, UserTrigger, which casts the current behavior to Behavior_TriggerBased and hands the entity over on the spot. Nothing in it knows about time. The Update override, meanwhile, receives elapsedTime every frame and only passes it on to base.Update. So the class already holds both halves of a delayed firing, the entry point and the clock, and nothing joins them. That is why anyone who wants a fuse has to build one outside.

I want to put the wait in the trigger itself. The alternative is a delay inside the behaviors, but the behavior is chosen per type, and each one would then need the same countdown, or their shared base would have to change. At this level one countdown serves every kind of trigger whose behavior accepts a user trigger. When the time is up it goes through the existing one-argument UserTrigger, so a delayed firing takes the same path as an immediate one, with the same cast.

The natural shape is an overload of UserTrigger that also takes a TimeSpan, the type Update already works in. The miner's input behavior calls the method with just an entity, and that call still binds to the one-argument version, whose body I leave alone. A delay of zero or less has nothing to wait for, so it fires straight away instead of waiting for the next Update.

The state is a flag, the entity and the time left. I keep the flag separate instead of reading a null entity as "nothing waiting", because the immediate call hands on whatever it is given, and the delayed one should not quietly drop a null. In Update I subtract elapsedTime and fire once the remainder is at or below zero. I do this before base.Update, since the behavior's per-frame work probably runs from there and should notice the firing in the same frame, not one frame late.

Take a delay of 500 ms with frames of 200 ms. At present there is no way to express it: UserTrigger(e) reaches the behavior during the call, and the Updates that follow do nothing extra. With the countdown, the first Update leaves 300 ms, the second leaves 100 ms, and the third reaches minus 100 ms and fires. A 16 ms delay with a 16 ms frame lands exactly on zero and fires on the first Update, which is why the comparison includes zero.

A second delayed request during the wait could either replace the first or be ignored. Replacing is risky: input code that asks every frame while a key is held would keep pushing the moment away, and the trigger would never go off. So the first request stands, with its own entity and time. An immediate firing during the wait, including one asked for with a zero delay, still happens at once and leaves the waiting one in place. A caller who wants only one of the two can cancel first.

Order matters at the moment of firing. I clear the waiting state before calling UserTrigger, so whatever goes off can start a fresh delay on the same trigger without being refused or wiped. It also means that if the behavior is not a Behavior_TriggerBased, the InvalidCastException comes out of Update once and is not repeated every frame. The waiting entity is held by reference and may have left the level by then; cancelling is the remedy for a caller who cares.

Tests should pin down that a 500 ms delay with 200 ms frames fires once, on the third Update, with the original entity; that a second delayed request in between changes neither time nor entity; that cancelling prevents the firing; and that a zero delay fires during the call. The plain call should still reach the behavior immediately. It also remains to be checked that the level updates triggers every frame, since the countdown depends on it.

@@ -3,7 +3,8 @@
  * each listed Trigger_* type to the matching behavior class. A type that is not listed leaves the
  * entity with no behavior set by this constructor. After that, any collider the entity has is
  * flagged as a trigger. UserTrigger lets other code fire the trigger by passing an entity to the
- * current behavior's UserTrigger.
+ * current behavior's UserTrigger. It can also be given a delay, which Update counts down before the
+ * trigger is fired.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
     /// </summary>
     public class Trigger : PassableEntity
     {
+        // A user trigger that waits for its delay to run out. The flag is separate from the
+        // entity, so that a null entity is handed on just as in an immediate call.
+        private bool userTriggerPending = false;
+        private Entity userTriggerEntity = null;
+        private TimeSpan userTriggerDelay = TimeSpan.Zero;
+
         public Trigger(EntityDesc entityDesc)
             : base(entityDesc)
         {
@@ -109,8 +116,21 @@
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
 
-            // Update adds nothing of its own. All per-frame work comes from the base entity and
-            // its behavior.
+            // A delayed user trigger goes off before the base update, so that the behavior can
+            // act on it in the same frame. All other per-frame work comes from the base entity
+            // and its behavior.
+            if (userTriggerPending)
+            {
+                userTriggerDelay -= elapsedTime;
+                if (userTriggerDelay <= TimeSpan.Zero)
+                {
+                    // Cleared first, so that whatever goes off can start a new delay.
+                    Entity e = userTriggerEntity;
+                    CancelUserTrigger();
+                    UserTrigger(e);
+                }
+            }
+
             base.Update(time, elapsedTime);
         }
 
@@ -131,5 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the trigger off once the delay has run out, or at once if there is no delay.
+        /// While one is waiting, further delayed calls are ignored and do not restart it.
+        /// </summary>
+        public void UserTrigger(Entity e, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                UserTrigger(e);
+            }
+            else if (!userTriggerPending)
+            {
+                userTriggerPending = true;
+                userTriggerEntity = e;
+                userTriggerDelay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a delayed user trigger that has not gone off yet
+        /// </summary>
+        public void CancelUserTrigger()
+        {
+            userTriggerPending = false;
+            userTriggerEntity = null;
+        }
+
     }
 }
